Moving or replacing a registrator event can expose a group that is one event short. A replacement announces the change midway, then again at the end. A move past the last position can lose the event. Listeners should get one notice per finished replacement, and such a move should leave the group unchanged, because positions are mask bits.

ReplaceRegistratorEvent is built from RemoveRegistratorEvent and InsertRegistratorEvent, and its own comment admits that this can raise two notices when notices are not suspended. The number is not the worst part. The first notice goes out after the removal and before the insertion, so a listener that reads the group then finds it one event short, with every later event one position too low. MoveRegistratorEventTo has a related gap. It rejects a negative index or the current position, but it removes the event before anything checks the upper bound. If the following Insert refuses the index, which it probably does by throwing, the event is already gone.

Take a group of A, B, C. Replacing position 1 with X today sends a notice while the list is A, C, and another once it is A, X, C. With the new code only the second state is announced. Moving A to 3 today removes it, leaving B, C, and then asks for an insertion at 3 in a list of two. With the new code the move returns early and the list stays A, B, C. Moving A to 2 still gives B, C, A.

For the replacement I work on _registratorEvents directly and check _changeEventsRaisingEnabled once at the end. Wrapping the two calls in BeginUpdate and EndUpdate looks tempting, but the recept circuits group uses that pair as well as replacements, and a nested EndUpdate would probably turn notices back on too early for it. For the move I ignore an index past the end, just as a negative one is ignored there and as ReplaceRegistratorEvent treats any index out of range. Clamping to the last position would invent an order nobody asked for.

The new bound applies only when the event is already in the list. An event that is not in it loses nothing on removal, so moving it to position 3 of a three-event list still appends it. The protections group moves events by Protect.Index, so it is worth checking whether that can ever exceed the group; such a move now passes silently. Tests should pin down one notice per replacement with the new event already in place, no notice from a replacement while notices are suspended, and an unchanged list with no notice after a move to the event count.

@@ -171,7 +171,14 @@
             // Returns without a notice when the event is already in that position or the index is
             // negative. Removing first shifts the later items, so the index refers to the list
             // without the event.
-            if (index < 0 || _registratorEvents.IndexOf(regEvent) == index) {
+            int currentIndex = _registratorEvents.IndexOf(regEvent);
+            if (index < 0 || currentIndex == index) {
+                return;
+            }
+
+            // An event of the group cannot be moved past the last position. This is checked before
+            // the removal, otherwise the event would be lost when the insertion fails.
+            if (currentIndex >= 0 && index >= _registratorEvents.Count) {
                 return;
             }
 
@@ -189,14 +196,18 @@
         /// <param name="index">Номер заменяемого регистрируемого события.</param>
         /// <param name="regEvent">Регистрируемое событие, которым происходит замена.</param>
         protected void ReplaceRegistratorEvent(int index, CzgRegistratorEvent2 regEvent) {
-            // An out-of-range index is ignored. Otherwise the change happens in two steps and can
-            // raise two notices when notices are not suspended.
+            // An out-of-range index is ignored. Otherwise both steps are done on the list itself, so
+            // that a single notice is raised, and only once the new event is in place.
             if (index < 0 || index >= this.EventCount) {
                 return;
             }
 
-            this.RemoveRegistratorEvent(this._registratorEvents[index]);
-            this.InsertRegistratorEvent(index, regEvent);
+            _registratorEvents.Remove(_registratorEvents[index]);
+            _registratorEvents.Insert(index, regEvent);
+
+            if (_changeEventsRaisingEnabled) {
+                Owner.OnRegistratorGroupEventsChanged(this);
+            }
         }
         #endregion
 
